The JPEG metadata test only ever builds its EXIF block in Intel byte order ("II"). Many cameras write Motorola byte order ("MM") instead, and a reader that reads "II" correctly can still misread every number of an "MM" file. Nothing checks that today. The JPEG test should build the same EXIF block in either byte order and expect the same DateTimeOriginal from both, so that both orders are covered without a second copy of the hand-built bytes. The file's header comment should also say that both orders are covered.

Today the JPEG test builds a minimal EXIF APP1 payload by hand. It writes "Exif\0\0II", then the TIFF magic 42 and the offset 8 of the main directory. That directory has one entry, tag 0x8769 of type 4, whose value 26 points to the EXIF directory. The EXIF directory has one ASCII entry, tag 0x9003 with count 20 at offset 44, and the nineteen date characters plus a null follow it. Every number goes through BinaryWriter, which is always little-endian, so the header says "II" and the bytes agree with it.

The gap is the other byte order. A TIFF structure that starts with "MM" stores every 2- and 4-byte field most significant byte first. A reader that ignores the mark, or handles it only partly, would decode the magic 42 as 0x2A00 and the directory offset 8 as 0x08000000. It would then find no date at all, or a date at the wrong place. The current test never sends such a file to MetaDataReader.ReadAttachmentMetaData, so a regression on the big-endian path would go unnoticed. Cameras commonly write "MM", so it is a realistic input.

I don't want to copy the whole test with a second block of hand-written bytes. The layout is the same in both orders: the offsets 8, 26 and 44 and the 70-byte block size don't depend on byte order. Only the encoding of each number changes. So the test becomes a Theory with a bool parameter, run once with false and once with true. A small local function writes each number in the chosen order.

I considered two other ways to build the bytes. The first is BitConverter.GetBytes followed by a reverse. That quietly depends on the byte order of the machine running the tests, because GetBytes follows the host. The second is to keep the BinaryWriter calls and add a reversal step after each one. That doubles every call and makes the field sizes easy to get wrong. The local function avoids both problems. It takes the number and a size of 2 or 4, and computes the bytes with shifts from least significant to most significant. That order is defined by the arithmetic, not by the host. It reverses the bytes only when the test asks for big-endian. Passing the size explicitly also replaces the casts that chose the field width before: (short) and (ushort) meant 2 bytes, and a plain int meant 4.

Here are two values in both encodings. Tag 0x8769 written as 2 bytes comes out as 69 87 in the "II" case, which is exactly what w.Write((ushort)0x8769) produces now, and as 87 69 in the "MM" case. The LONG value 26 in the first entry comes out as 1A 00 00 00 little-endian and as 00 00 00 1A big-endian. For a LONG with count 1 the value fills all four bytes of the value field, so no left-justification issue comes up. The little-endian run therefore produces exactly the same bytes as the current test. The new case is purely additional, and no existing check is dropped or loosened.

Some parts deliberately stay outside the byte-order switch. The "Exif\0\0" prefix and the date string are byte sequences, not numbers, so they are written as they are. ASCII has no byte order. The APP1 segment length that the test inserts after the start-of-image marker belongs to the JPEG container, not to TIFF. It is always big-endian and is already written by hand with shifts, so it stays the same. Its comment about the 70-byte block giving 72 stays true for both orders, because the field sizes don't change.

Every field keeps its width. The directory entry count, tag and type are 2 bytes. The count, the value or offset, and the next-directory link are 4 bytes. So each directory is still 2 + 12 + 4 = 18 bytes, and the offsets 26 and 44 in the comments remain correct. The existing comments are still accurate, except that "Offsets count from the "II" mark" has to refer to the byte-order mark in general, and the header line has to show that the mark is now chosen.

The local function captures the BinaryWriter w and the parameter p_BigEndian, so it is declared after w. It writes the byte array with the existing byte[] overload of BinaryWriter.Write. It needs IEnumerable<byte> and the Linq Reverse and Range methods. System.Collections.Generic and System.Linq are already imported, so no new using is needed. The parameter keeps the file's p_ prefix convention.

The assertions stay as they are. Both runs must give a JpegImageProperties whose AttchmentType is JPEGImageFile and whose DateTimeOriginal is 9 July 2021 at 14:05:33. Because the expected date is identical in both runs, a reader that handles only one order fails exactly one of the two cases, and the case's parameter shows which order failed. The xUnit fixture still gives each run its own temporary folder, because the class is created again for every Theory row, so the two photo.jpg files cannot collide.

Finally, the header comment of the file lists what each test covers. It currently says only "a JPEG with EXIF data", so I'll extend it to say that the EXIF block is written in both byte orders. That way the summary matches what the test now does.

@@ -1,6 +1,7 @@
 /*
  * Checks that MetaDataReader.ReadAttachmentMetaData returns the right properties type and values
- * for a PDF, an OLE compound Office file, a JPEG with EXIF data and a plain text file. Each test
+ * for a PDF, an OLE compound Office file, a JPEG with EXIF data in either byte order and a plain
+ * text file. Each test
  * builds its file in a temporary folder of its own. The Office test writes raw property set
  * streams through three layers: Write lays out the stream header and section table, Section lays
  * out property ids and offsets, and Value encodes each typed value.
@@ -81,22 +82,33 @@
             Assert.Equal(new Dictionary<string, string> { ["Amount"] = (1250.5).ToString(), ["Client"] = "Fabrikam" }, office.m_ExtraProperty);
         }
 
-        [Fact]
-        public void JpegGivesTheDateItWasTaken()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void JpegGivesTheDateItWasTaken(bool p_BigEndian)
         {
             MemoryStream exif = new MemoryStream();
             BinaryWriter w = new BinaryWriter(exif);
-            // TIFF header, main directory pointing at the EXIF directory (offset 26), which holds DateTimeOriginal at 44.
-            w.Write(Encoding.ASCII.GetBytes("Exif\0\0II"));
-            // Offsets count from the "II" mark: the 8-byte header puts the main directory at 8,
-            // which is a 2-byte count, one 12-byte entry and a 4-byte zero next link, ending at
+            // Writes the low p_Size bytes of a number, least significant first under "II" and most
+            // significant first under "MM", whatever the byte order of the machine running the test.
+            void Number(int p_Number, int p_Size)
+            {
+                IEnumerable<byte> bytes = Enumerable.Range(0, p_Size).Select(i => (byte)(p_Number >> (8 * i)));
+                w.Write((p_BigEndian ? bytes.Reverse() : bytes).ToArray());
+            }
+            // TIFF header, main directory pointing at the EXIF directory (offset 26), which holds DateTimeOriginal at 44;
+            // the mark is "MM" for big-endian and "II" for little-endian.
+            w.Write(Encoding.ASCII.GetBytes("Exif\0\0" + (p_BigEndian ? "MM" : "II")));
+            // Offsets count from the byte order mark: the 8-byte header puts the main directory at
+            // 8, which is a 2-byte count, one 12-byte entry and a 4-byte zero next link, ending at
             // 26.
-            w.Write((short)42); w.Write(8);
+            Number(42, 2); Number(8, 4);
             // Entry of type 4 (LONG), count 1, whose value 26 is the offset of the EXIF directory;
             // the trailing 0 ends the chain.
-            w.Write((short)1); w.Write((ushort)0x8769); w.Write((short)4); w.Write(1); w.Write(26); w.Write(0);
-            // ASCII entry of 20 bytes, the 19 date characters plus a null, stored at 26 + 18 = 44.
-            w.Write((short)1); w.Write((ushort)0x9003); w.Write((short)2); w.Write(20); w.Write(44); w.Write(0);
+            Number(1, 2); Number(0x8769, 2); Number(4, 2); Number(1, 4); Number(26, 4); Number(0, 4);
+            // ASCII entry of 20 bytes, the 19 date characters plus a null, stored at 26 + 18 = 44;
+            // the characters themselves have no byte order.
+            Number(1, 2); Number(0x9003, 2); Number(2, 2); Number(20, 4); Number(44, 4); Number(0, 4);
             w.Write(Encoding.ASCII.GetBytes("2021:07:09 14:05:33\0"));
             MemoryStream image = new MemoryStream();
             using (Bitmap bitmap = new Bitmap(8, 8))
